The result screen's buttons have no shared guard against repeated or competing presses. Once the reveal finishes, the close button in bookmark play pops the scene again on every extra tap. Retry works even mid-reveal or during an interstitial, and can fire alongside next. A second next press can restart the move to the next stage. The bookmark tutorial closes only on next or on release, so close and retry leave it open.

Each result should accept exactly one leaving action (next, close or retry), and only once the reveal is ready. Every later press should be ignored. The tutorial should close exactly once on any way out.

Today the screen tracks interactivity with a single flag, isShowDone. It is cleared in InitResultArea and set in PlayResultAreaAnimation right after the banner video starts. OnPressedNextButton checks it, together with the interstitial flag on AdManager, and returns early if either blocks. Nothing ever sets the flag back after a press is handled. So from the moment the reveal reaches the video until the next InitResultArea, every tap on next passes the guard.

In bookmark play, that means each tap on the close button calls GameSceneManager's PopScene. A quick double tap pops twice. That probably takes the player one scene further back than intended, or fails on an empty stack.

In normal play, a second tap on next stops nextRoutine and starts SetNextLevel again. Without an interstitial this mostly merges into one NextQuiz, because the routine waits a frame first. With an interstitial it is worse. Take quiz 6 with an interval of 3, moving into the last stage. The first press enters ShowIntersitial_Co. If isInterOn is not yet true at that moment, which is probably the case while the ad is still loading, a second press kills that routine mid-yield and starts another. The ad is then probably requested twice.

OnPressedRetryButton has no guard at all. It ignores isShowDone and the interstitial flag. It can also follow a next press that has already begun leaving, so RetryGame and the next-stage routine can both run for the same result. Retry also never closes the bookmark tutorial. The close path in bookmark play does not close it either, although the tutorial check in PlayResultAreaAnimation runs for both game types. Finally, isTutorial is reset only in the InGame branch of InitResultArea and is never cleared after a release. That leaves it stale across a later bookmark result.

The root cause is that one boolean is asked to answer two questions. One is "has the reveal got far enough?" and the other is "has this result already been acted on?". I want the screen to move through an explicit lifecycle instead. A private enum ResultState has four values: Hidden, Revealing, Ready and Leaving. InitResultArea and ReleaseResultArea put it in Hidden. PlayResultAreaAnimation sets Revealing as it activates the object, then Ready at exactly the point where isShowDone used to become true, so next becomes pressable at the same moment as today. A committed press moves the state to Leaving, and nothing moves it back except the next InitResultArea. Callers in the program only ever use PreInit, InitResultArea, PlayResultAreaAnimation and ReleaseResultArea, plus the button callbacks. Replacing the private flag therefore touches no public surface.

I considered keeping isShowDone and just setting it false again on press. That would work for next, but it blurs "not yet revealed" with "already leaving". I also considered guarding each button with its own bool. That would not stop retry and next from both firing, which is the one cross-button case that matters most. A single state checked by one predicate handles every button the same way. That predicate, CanAcceptPress, returns false while an interstitial is on and otherwise true only in Ready.

OnPressedNextButton and OnPressedRetryButton both go through CanAcceptPress. They commit through BeginLeaving, which sets Leaving and closes the tutorial if this result opened it. Tutorial closing moves into ReleaseTutorialIfShown. It checks isTutorial, clears it, and only then calls TutorialManager. Next, close, retry and ReleaseResultArea can then all call it without ever releasing twice. This also fixes the stale flag after release.

The star-lack path needs care. Today, a next press that targets the last stage with fewer than gameNeedStar stars first releases the tutorial, then shows StarLackPopup and returns without advancing. I keep that order. The InGame branch calls ReleaseTutorialIfShown before the star check, and BeginLeaving is only reached after the check passes. On the popup path the state therefore stays Ready, and the player can press again later exactly as now. Committing to Leaving there would make the screen permanently inert behind a popup.

The stop-and-restart of nextRoutine stays in place, even though with Leaving blocking further presses it can no longer be reached twice from the button. It costs nothing, and it keeps the routine handling intact if something else ever starts it. ReleaseResultArea also nulls _videoRoutine after stopping it, so a stale handle is not stopped again later.

InitResultArea now resets isTutorial for both game types rather than only in the InGame branch, and sets Hidden where isShowDone used to be cleared. The InGame branch loses its own reset because the common one covers it. Nothing else in the reward computation or the stored values changes.

One behavioural difference a player can notice concerns retry in bookmark play. The retry button is faded in at the start of that reveal, before the next button. It now stays inert until the next button's fade ends and the video starts. That is a fraction of a second, and it is the same rule next already follows. It also assumes RetryGame leads back through InitResultArea, which probably holds because InGameManager re-inits the area for each result. That still has to be checked. If it did not, a result left in Leaving after retry would ignore presses until the next init.

The back button is handled elsewhere, and I leave it alone. The review prompt after the back button fade also stays exactly as it is. Suppressing it after a fast press would leave the stored review count behind the showReviewLevel entry. IsShowReview only matches the entry at index cnt, so no later entry would ever prompt. That is worse than the current behaviour.

Concretely, a double tap on close in bookmark play calls PopScene twice today. Under the new lines, the first tap sets Leaving and pops once, and the second tap returns at CanAcceptPress. In normal play, a retry tap followed by next today runs RetryGame and then starts SetNextLevel. Now only RetryGame runs. And a next tap that ends at StarLackPopup still leaves the screen in Ready, so a later tap is handled as before.

A test should pin these down. Two next presses in Ready start SetNextLevel once. Two close presses in bookmark play call PopScene once. Retry is ignored before Ready, while isInterOn is true, and after next. The star-lack press leaves the screen accepting a further press. The bookmark tutorial is released exactly once across next, close, retry and ReleaseResultArea in any order.

@@ -2,9 +2,11 @@
  * Result screen shown after a quiz. For normal play, InitResultArea converts full reward gauges
  * into stars, saves them, and advances the stored last stage on the last stage; for bookmark play,
  * it sets up the big bookmark toggle. PlayResultAreaAnimation reveals the pieces in order, may
- * start the bookmark tutorial, starts the banner video and may ask for a review. isShowDone keeps
- * the next button inert until that sequence reaches the video. OnPressedNextButton advances to the
- * next stage, possibly after an interstitial, or leaves the scene.
+ * start the bookmark tutorial, starts the banner video and may ask for a review. The screen moves
+ * through ResultState: buttons are inert while it is Hidden or Revealing, accept one press once
+ * the sequence reaches the video and it is Ready, and ignore every further press once a next,
+ * close or retry press has committed it to Leaving. OnPressedNextButton advances to the next
+ * stage, possibly after an interstitial, or leaves the scene; OnPressedRetryButton retries.
  */
 using DG.Tweening;
 using GarmeRen;
@@ -16,6 +18,22 @@
 
 public class ResultArea : MonoBehaviour
 {
+    /// <summary>
+    /// Where the result screen is in its lifetime. Presses only count in Ready; Leaving is
+    /// entered at most once per result so a second press cannot start another transition.
+    /// </summary>
+    enum ResultState
+    {
+        // Not shown yet, or released.
+        Hidden,
+        // PlayResultAreaAnimation is still revealing the pieces.
+        Revealing,
+        // The next button is visible and the video has started; one press is accepted.
+        Ready,
+        // A next, close or retry press has committed; further presses are ignored.
+        Leaving,
+    }
+
     [SerializeField]
     RewardGaugeBar rewardGaugeBar;
     [SerializeField]
@@ -36,7 +54,7 @@
     int endStarCnt;
     int rewardStar;
     bool isTutorial;
-    bool isShowDone;
+    ResultState state;
     Coroutine nextRoutine;
     int curQuizNum;
     bool canShowInter;
@@ -59,7 +77,6 @@
             this.currStarCnt = currStarCnt;
             this.endStarCnt = endStarCnt;
             this.rewardStar = 0;
-            this.isTutorial = false;
 
             // Each full gauge removes maxGaugeStarCnt from the parameter and grants rewardStar.
             // For example, with 10 and 5, if IsRewardFull holds for 23 and 13 but not 3,
@@ -87,7 +104,9 @@
             this.nextButton.SetButtonText("close");
         }
 
-        this.isShowDone = false;
+        // Both game types start a result with no tutorial of their own and no press accepted.
+        this.isTutorial = false;
+        this.state = ResultState.Hidden;
         this.curQuizNum = quizNum;
         this.rewardGaugeBar.InitRewardGaugeBar();
         this.retryButton.InitTextCommonButton();
@@ -108,18 +127,20 @@
         if (_videoRoutine != null)
         {
             StopCoroutine(_videoRoutine);
+            _videoRoutine = null;
         }
         bannerVideo.HideAndPauseVideo();
+        // A released screen accepts no press until InitResultArea prepares the next result.
+        this.state = ResultState.Hidden;
         this.gameObject.SetActive(false);
 
-        if (isTutorial)
-        {
-            Singleton<TutorialManager>.Instance.ReleaseTutorial(TutorialStep.BookmarkTutorial);
-        }
+        // Closes the tutorial only if no next, close or retry press has closed it already.
+        ReleaseTutorialIfShown();
     }
     public IEnumerator PlayResultAreaAnimation()
     {
         this.gameObject.SetActive(true);
+        this.state = ResultState.Revealing;
 
         switch (GlobalValue.inGameType)
         {
@@ -136,7 +157,8 @@
         }
 
         // The tutorial appears only on the configured stage while the stored step is None.
-        // Advancing the step prevents repeats, and isTutorial lets release or next close it.
+        // Advancing the step prevents repeats, and isTutorial lets release, next, close or
+        // retry close it exactly once.
         if (GlobalValue.constData.bookmarkTutoSL == GlobalValue.currStageLevel)
         {
             var currTuto = Singleton<PlayerPrefsManager>.Instance.GetTutorialStep();
@@ -156,9 +178,9 @@
             StopCoroutine(_videoRoutine);           
         }
         _videoRoutine = StartCoroutine(bannerVideo.PlayVideo(true));
-        // Set before the back button and review prompt, so next works as soon as the next button
-        // is visible and the video has started.
-        this.isShowDone = true;
+        // Ready is set before the back button and review prompt, so next works as soon as the
+        // next button is visible and the video has started.
+        this.state = ResultState.Ready;
 
         yield return backButton.ShowButton(0.2f);
 
@@ -175,19 +197,18 @@
 
     public void OnPressedNextButton()
     {
-        // Presses are ignored while an interstitial is on or before the reveal finishes.
-        if (GarmeRen.Singleton<AdManager>.Instance.isInterOn) return;
-        if (!isShowDone) return;
+        // Presses are ignored while an interstitial is on, before the reveal reaches Ready, and
+        // after any press has already committed this result to leaving.
+        if (!CanAcceptPress()) return;
 
         this.canShowInter = false;
 
         switch (GlobalValue.inGameType)
         {
             case InGameType.InGame:
-                if (isTutorial)
-                {
-                    Singleton<TutorialManager>.Instance.ReleaseTutorial(TutorialStep.BookmarkTutorial);
-                }
+                // The tutorial closes on any next press, even one that only ends at the star
+                // popup below.
+                ReleaseTutorialIfShown();
                 var nextStage = GameUtil.GetNextStageLevel(GlobalValue.currStageLevel);
                 // Moving into the last stage requires at least gameNeedStar stars. Otherwise a
                 // popup appears and nothing advances. Only this path enables the interstitial.
@@ -196,11 +217,14 @@
                     if (Singleton<PlayerPrefsManager>.Instance.GetStar() < GlobalValue.constData.gameNeedStar)
                     {
                         Singleton<PopupManager>.Instance.ShowPopup(PopupType.StarLackPopup);
+                        // Nothing was committed, so the screen stays Ready and a later press is
+                        // handled as before.
                         return;
                     }
 
                     this.canShowInter = true;
                 }
+                BeginLeaving();
                 if (nextRoutine != null)
                 {
                     StopCoroutine(nextRoutine);
@@ -208,6 +232,8 @@
                 nextRoutine = StartCoroutine(SetNextLevel());
                 break;
             case InGameType.Bookmark:
+                // Committing first keeps a double tap on close from popping the scene twice.
+                BeginLeaving();
                 Singleton<GameSceneManager>.Instance.PopScene();
                 break;
         }
@@ -215,7 +241,45 @@
 
     public void OnPressedRetryButton()
     {
+        // Retry follows the same rules as next: it waits for the reveal, yields to an
+        // interstitial, and cannot run twice or after next or close was pressed.
+        if (!CanAcceptPress()) return;
+
+        BeginLeaving();
         Singleton<InGameManager>.Instance.RetryGame(Singleton<PlayerPrefsManager>.Instance.GetStar());
+    }
+
+    /// <summary>
+    /// True when a button press may act: no interstitial is on and the reveal is Ready.
+    /// Hidden, Revealing and Leaving all refuse the press.
+    /// </summary>
+    bool CanAcceptPress()
+    {
+        if (GarmeRen.Singleton<AdManager>.Instance.isInterOn) return false;
+
+        return this.state == ResultState.Ready;
+    }
+
+    /// <summary>
+    /// Commits this result to one transition. Every later press is ignored until
+    /// InitResultArea prepares the next result.
+    /// </summary>
+    void BeginLeaving()
+    {
+        this.state = ResultState.Leaving;
+        ReleaseTutorialIfShown();
+    }
+
+    /// <summary>
+    /// Closes the bookmark tutorial once if this result opened it, so next, close, retry and
+    /// release never close it twice or leave it open.
+    /// </summary>
+    void ReleaseTutorialIfShown()
+    {
+        if (!isTutorial) return;
+
+        isTutorial = false;
+        Singleton<TutorialManager>.Instance.ReleaseTutorial(TutorialStep.BookmarkTutorial);
     }
 
     IEnumerator SetNextLevel()
